When the LED state is 2, the two fill parts of the PTT button get each other's brushes. TopFill receives the green brush made for the bottom half, and BottomFill receives the one made for the top half. Red and orange get the matching half, so the shading of the button probably turns upside down whenever it goes green. Each fill part should get the brush of its own half in all three colours. Red and orange results must stay as they are, and any other state should still give no brush for these two parts.

The converter maps a part name and a numeric LED state to an application resource. For the two fill parts, the choice has two independent pieces: the part name decides which half of the ellipse is meant, and the state decides the colour. The resource names reflect that directly, since each one carries Top or Bottom followed by HalfEllipse and then the colour.

The present lines do not keep those pieces apart. Each part has its own switch with three full resource names, so the half is spelled out six times. In four of them it agrees with the part. In the two green entries it is crossed: TopFill with state 2 looks up BrushButtonPTTBottomHalfEllipseGreen, and BottomFill with state 2 looks up BrushButtonPTTTopHalfEllipseGreen. Nothing fails when this happens, because both are plausible resource names, so the only symptom is a button that looks wrong.

Take TopFill first. With state 1 it gives BrushButtonPTTTopHalfEllipseRed today and must go on doing so. With state 2 it gives the bottom green brush today and should give BrushButtonPTTTopHalfEllipseGreen. BottomFill mirrors this: state 4 stays at BrushButtonPTTBottomHalfEllipseOrange, while state 2 moves from the top green brush to BrushButtonPTTBottomHalfEllipseGreen. If the halves are shaded differently, which is presumably why they are separate resources, the present result is a green button lit the opposite way from the red and orange ones.

The smallest cure is to exchange the two green names. That would be correct, but it leaves the same six spellings in place, and the half would still have to be repeated correctly for every colour. I prefer to let each fill part state its half once and have a single private method, FindHalfEllipseBrush, turn the state into a colour. The half then reaches the lookup unchanged whatever the state is, so a single colour can no longer drift to the opposite side.

The cost is that the resource name is now assembled from pieces, so a text search for a complete fill name no longer lands in this class. I accept that for a family of six names with one regular pattern, and the fixed pieces remain searchable. I do not extend the method to Stroke, because that part has no halves and, as the header comment says, knows only states 2 and 1. Folding it in would change behaviour that has nothing to do with this fault.

States outside 1, 2 and 4 need care, since a composed name could easily end up asking for a resource that does not exist. The method returns null for them before any name is built, which is what both fill switches do now: state 0 for TopFill gives null before and after. The lookup itself is still TryFindResource on the current application, so a missing resource still comes back as null and does not throw.

One assumption still has to be checked against the resource definitions: that the green brushes are drawn for the half their names claim. If somebody drew them the wrong way round and crossed the names here to compensate, the button looks right today and the resources would need to be straightened at the same time. The names and the consistent handling of red and orange make a plain slip much more likely, but looking at the button in state 2 settles it. No green brush is newly required, because both names are already looked up today, only from the opposite parts.

A test should register six distinguishable brushes under the fill names and run both parts through states 1, 2 and 4, expecting the brush of the matching half and colour each time. The two state 2 cases are the ones that fail at present. A further case with state 0 should pin null for both parts. The header comment also gains a sentence saying that the fills keep to their own half, so the rule is written down where the states are already explained.

@@ -3,7 +3,8 @@
  * ConverterParameter naming that part. The state comes from parsing the bound value's text, so
  * both a number and a numeric string work. States 2, 1 and 4 select the green, red and orange
  * resources, but Stroke knows only 2 and 1. Any other state returns null, leaving that property
- * without a brush.
+ * without a brush. TopFill and BottomFill each take the brush drawn for their own half of the
+ * ellipse, whatever the colour.
  */
 using System;
 using System.Windows;
@@ -54,23 +55,12 @@
                         default: return null;
                     }
 
+                // The part alone decides the half, the state decides only the colour.
                 case "TopFill":
-                    switch (led)
-                    {
-                        case 2: return Application.Current.TryFindResource("BrushButtonPTTBottomHalfEllipseGreen");
-                        case 1: return Application.Current.TryFindResource("BrushButtonPTTTopHalfEllipseRed");
-                        case 4: return Application.Current.TryFindResource("BrushButtonPTTTopHalfEllipseOrange");
-                        default: return null;
-                    }
+                    return FindHalfEllipseBrush("Top", led);
 
                 case "BottomFill":
-                    switch (led)
-                    {
-                        case 2: return Application.Current.TryFindResource("BrushButtonPTTTopHalfEllipseGreen");
-                        case 1: return Application.Current.TryFindResource("BrushButtonPTTBottomHalfEllipseRed");
-                        case 4: return Application.Current.TryFindResource("BrushButtonPTTBottomHalfEllipseOrange");
-                        default: return null;
-                    }
+                    return FindHalfEllipseBrush("Bottom", led);
 
                 case "Stroke":
                     switch (led)
@@ -86,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the fill brush for one half of the button ellipse, "Top" or "Bottom". Returns null
+        /// for a state that has no colour.
+        /// </summary>
+        private static object FindHalfEllipseBrush(string half, int led)
+        {
+            string color;
+            switch (led)
+            {
+                case 2: color = "Green"; break;
+                case 1: color = "Red"; break;
+                case 4: color = "Orange"; break;
+                default: return null;
+            }
+
+            // Resource names follow the pattern BrushButtonPTT<half>HalfEllipse<colour>.
+            return Application.Current.TryFindResource("BrushButtonPTT" + half + "HalfEllipse" + color);
+        }
+
         object System.Windows.Data.IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
